The quadruped stability and balancing helpers never settle. However small the remaining error is, the sideways stability force and both balancing torques act at full strength one way or the other, and they push even when there is nothing left to correct. An animal that is already level and running straight therefore gets kicked back and forth, which shows as jitter and works against tuning higher strengths.

Make these corrections ease off as the body gets close to the wanted motion and vanish once it is there. Large errors must still get today's full strength. Steering torque, drive force and the helpers' signatures must stay as they are.

The trouble lies in how the corrections choose their output. The sideways stability force, the sideways balancing torque and the front balancing torque each ask one question, whether the current value is above the desired one, and then apply the whole strength with a minus or a plus sign. There is no third outcome. The size of the error never enters, so a body that is off by a hair gets the same push as one that is tumbling.

The resting case makes it plainest. In applyRunForces the test is whether the velocity along the local up axis is greater than zero. At exactly zero that test fails, the else branch runs, and the body is pushed toward positive up with the full sidewaysMotionStabilityForce. The push creates drift, the next physics step sees positive drift, and the force flips. The balancing helpers do the same: when the local rate equals the desired rate, the else branch still applies plus balanceStrength.

Numbers help. The water buffalo calls applyRunForces(300, 200, 8). With a drift of 0.01 along up, the present lines push with -300, and with a drift of 0 they push with +300. The wild boar calls sidewaysBalancing(50, 5). If it is level, the desired rate is 0, and a local x rate of 0.02 earns the full -50. These outputs are out of all proportion to the errors that cause them.

What I want is a push that is proportional near the target and saturated away from it. I take the signed gap, desired minus current, cap it at a band on either side and divide by the band. That gives a share between -1 and 1 to multiply the strength by. With a band of 0.5, the buffalo's drift of 0.01 gives a share of -0.02 and a force of about -6, while zero drift gives zero force. The boar's rate of 0.02 gives a share of -0.04 and a torque of about -2.

Outside the band nothing moves. Take balancing(400, 10), which the buffalo also uses, with up.y at 0.3 and a local x rate of 0. The desired rate is -3, the gap is -3, the share is capped at -1 and the torque is -400, exactly what the comparison yields now. That matters because the strengths passed by the animals have presumably been tuned by feel, and recovery from a real tilt or slide should not become weaker.

The steering code already points the way. direction does not push at fixed strength: differenceClamp supplies the unsigned gap, capped at 5, and a branch puts the sign on. The same calculation can be done once with the sign kept, by clamping desired minus current between -5 and 5. With current 1 and desired -2 that is -3 times directionStrength, and a gap of 8 still gives 5, so steering keeps its torque. I therefore let a signed helper take the place of differenceClamp and build the share on top of it, so that there is one notion of a capped gap and not two.

I considered a plain dead zone, with no push while the error is under some threshold. It would stop the kick at rest, but the output would still jump from nothing to full strength at the edge, so the chatter would only move there. Passing strength times raw gap without a cap is worse: a fast tumble would draw torque far beyond what the caller asked for. The capped ramp avoids both, and it never exceeds the strength the caller passes.

The band has to live somewhere. Adding a parameter would touch every animal that calls these helpers, and a field exposed in the inspector would add saved state to prefabs for something nobody needs to tune per animal yet. I prefer two private constants, one for drift speed and one for rotation rate, because they are in different units even though both start at 0.5. Half a unit per second is small against the desired rates that the balance speeds of 5 and 10 produce at a noticeable tilt.

There are limits to be honest about. The desired rate in both balancing helpers stays zero until the tilt term passes 0.05 in magnitude, and then it jumps. At a balance speed of 10 that jump is about 0.5, so a motionless body crossing the threshold goes from no torque to roughly full torque. That step is there on purpose to ignore small tilts, and I leave it. Inside the threshold the correction now damps rotation smoothly instead of hammering at it.

A ramp also holds less stiffly than a switch. Under a steady sideways load the body settles at a small drift where the share balances the load, whereas the switch averages the load out by flipping. With a band this narrow the offset stays under 0.5 as long as the load is below the full strength. Also, if a strength is so large for a body's mass that one step carries it right across the band, it can still oscillate, though with no more force than it gets now.

The drive force keeps its own rule: it acts while speed is below maxSpeed and is absent otherwise. It is a throttle and not a correction toward a target, and tapering it would probably lower the running speed the animals reach. The comments do need care, though. Those that promise a fixed strength, a push at exactly zero, or a sign chosen by a branch would become false, so I reword them along with the code.

A test should pin down the shape of the response. Zero gap gives zero force and torque; a gap of 0.25 gives half strength with the sign that closes it; a gap of 0.5 or more gives exactly the full strength in both directions. For steering, gaps of 3 and 8 should still yield factors of 3 and 5 with the right sign. In a scene, a level animal with no rotation should receive no balancing torque at all.

@@ -1,7 +1,9 @@
 /*
  * This applies steering, running and balancing forces for quadrupeds to rigid bodies that the
  * subclass supplies. Each helper compares the body's current velocity or orientation with a
- * desired value, then pushes with a fixed strength in whichever direction closes the gap.
+ * desired value, then pushes in whichever direction closes the gap. The stability and balancing
+ * corrections push at full strength while the gap is wide and fade out in proportion as it
+ * closes, so a body that already moves as desired is left alone.
  * direction turns the balancing body toward the inherited motion target and calls balancing only
  * while turning. balancing computes the local angular velocity once and passes it to both the
  * sideways and the front correction.
@@ -10,6 +12,11 @@
 
 public abstract class Quadripeds : IAnimal
 {
+    // Gaps at which a correction reaches its full strength. Below them it shrinks linearly to zero.
+    // The drift gap is a speed in units per second, the spin gap a rate in radians per second.
+    private const float fullStrengthDriftGap = 0.5f;
+    private const float fullStrengthSpinGap = 0.5f;
+
     protected abstract Rigidbody getRigidBodyForBalancing();
     protected abstract Rigidbody getRigidBodyForRunning();
     public abstract bool isUpright();
@@ -20,13 +27,11 @@
         if (getRigidBodyForRunning().velocity.magnitude < maxSpeed){
             getRigidBodyForRunning().AddForce(getRigidBodyForRunning().transform.right * -driveForce);
         }
-        // The stability force always acts at full strength against the sign of the velocity along
-        // the local up axis. At exactly zero it pushes toward positive up.
-        if (getRigidBodyForRunning().transform.InverseTransformDirection(getRigidBodyForRunning().velocity).y > 0){
-            getRigidBodyForRunning().AddForce(getRigidBodyForRunning().transform.up * -sidewaysMotionStabilityForce);
-        }else{
-            getRigidBodyForRunning().AddForce(getRigidBodyForRunning().transform.up * sidewaysMotionStabilityForce);
-        }
+        // The stability force acts against the velocity along the local up axis. It has full
+        // strength from fullStrengthDriftGap upwards, fades below that and is zero without drift.
+        float driftSpeed = getRigidBodyForRunning().transform.InverseTransformDirection(getRigidBodyForRunning().velocity).y;
+        float stabilityShare = correctionShare(driftSpeed, 0, fullStrengthDriftGap);
+        getRigidBodyForRunning().AddForce(getRigidBodyForRunning().transform.up * (sidewaysMotionStabilityForce * stabilityShare));
     }
     
     protected void direction(float directionStrength, float balancingStrength, float speed){
@@ -39,14 +44,11 @@
             desiredAngularVelocity = -degree*speed;
         }
         // World-space angular velocity y is compared with the desired rate, and torque is applied
-        // about the body's local z axis. differenceClamp gives the size, capped at 5, and the
-        // branch gives the sign. With current 1 and desired -2, the torque is -3 times
-        // directionStrength; a gap of 8 gives 5.
-        if (getRigidBodyForBalancing().angularVelocity.y > desiredAngularVelocity){
-            getRigidBodyForBalancing().AddRelativeTorque(new Vector3(0, 0, -directionStrength*differenceClamp(getRigidBodyForBalancing().angularVelocity.y, desiredAngularVelocity, 5)));
-        }else{
-            getRigidBodyForBalancing().AddRelativeTorque(new Vector3(0, 0, directionStrength*differenceClamp(getRigidBodyForBalancing().angularVelocity.y, desiredAngularVelocity, 5)));
-        }        
+        // about the body's local z axis. signedGap gives both the size, capped at 5, and the sign.
+        // With current 1 and desired -2, the torque is -3 times directionStrength; a gap of 8
+        // gives 5.
+        float turnGap = signedGap(getRigidBodyForBalancing().angularVelocity.y, desiredAngularVelocity, 5);
+        getRigidBodyForBalancing().AddRelativeTorque(new Vector3(0, 0, directionStrength*turnGap));
         // Both the balancing strength and the target rate scale with speed; at speed 2 the rate
         // passed in is 10.
         if (Mathf.Abs(getRigidBodyForBalancing().angularVelocity.y) > 0.3f){
@@ -74,11 +76,10 @@
         if (Mathf.Abs(getRigidBodyForBalancing().transform.up.y) >0.05f){
             desiredLeftAngularVelocity = -getRigidBodyForBalancing().transform.up.y * balanceSpeed;
         }
-        if (localAngularVelocity.x > desiredLeftAngularVelocity){
-            getRigidBodyForBalancing().AddRelativeTorque(new Vector3(-balanceStrength,0, 0));
-        }else{
-            getRigidBodyForBalancing().AddRelativeTorque(new Vector3(balanceStrength,0, 0));
-        }
+        // Closer than fullStrengthSpinGap to the desired rate, the torque shrinks with the gap.
+        // With a desired rate of -5, a rate of -4.75 gets a torque of -0.5 times balanceStrength.
+        float balanceShare = correctionShare(localAngularVelocity.x, desiredLeftAngularVelocity, fullStrengthSpinGap);
+        getRigidBodyForBalancing().AddRelativeTorque(new Vector3(balanceStrength*balanceShare, 0, 0));
     }
 
     protected void frontBalancing(float balanceStrength, float balanceSpeed){
@@ -93,20 +94,20 @@
         if (Mathf.Abs(forwardDirection().y) >0.05f){
             desiredFrontAngularVelocity = forwardDirection().y * balanceSpeed;
         }
-        if (localAngularVelocity.y > desiredFrontAngularVelocity){
-            getRigidBodyForBalancing().AddRelativeTorque(new Vector3(0,-balanceStrength, 0));
-        }else{
-            getRigidBodyForBalancing().AddRelativeTorque(new Vector3(0,balanceStrength, 0));
-        }
+        // The torque fades out near the desired rate, as it does for the sideways correction.
+        float balanceShare = correctionShare(localAngularVelocity.y, desiredFrontAngularVelocity, fullStrengthSpinGap);
+        getRigidBodyForBalancing().AddRelativeTorque(new Vector3(0, balanceStrength*balanceShare, 0));
     }
 
-    private float differenceClamp(float num1, float num2, float clamp){
-        // This returns the unsigned gap, capped at clamp; callers choose the sign of the torque
-        // themselves.
-        float difference = Mathf.Abs(num1-num2);
-        if (difference > clamp){
-            difference = clamp;
-        }
-        return difference;
+    private float signedGap(float current, float desired, float clamp){
+        // This returns how far current has to move to reach desired, capped at clamp either way.
+        // The sign is the direction in which a force or torque has to act to close the gap.
+        return Mathf.Clamp(desired-current, -clamp, clamp);
+    }
+
+    private float correctionShare(float current, float desired, float fullStrengthGap){
+        // This returns the signed share of the full strength to apply, from -1 to 1. It is zero
+        // when current equals desired and reaches its limits at a gap of fullStrengthGap.
+        return signedGap(current, desired, fullStrengthGap)/fullStrengthGap;
     }
 }
